The mod promises that the data folder wins and the embedded copy is the fallback. That only holds when the folder has no file. If the folder holds a file that is broken, the embedded copy is never tried. A png might be truncated, empty or not a png, and the user gets a blank (white) image with no message. A text file might exist but fail to read, for example because it is locked, and the user gets an empty string. A broken or unreadable file in the folder should fall back to the embedded copy, just as a missing file does. The user should be told once when their image was skipped.

Today `Bytes` does two jobs in one try block. It checks the Images folder and returns `File.ReadAllBytes(p)` when the file exists. Otherwise it walks the manifest resources for a name ending in "." plus the file name, or equal to it. `Tex` then hands whatever `Bytes` gave to `ImageConversion.LoadImage`. When that returns false, `Tex` destroys the texture, caches null and returns null. So the embedded copy is consulted only when the file is absent. Once a file is present, the folder has already won, even if its contents are useless.

There are two ways the folder copy can be present but useless. The first is that the bytes read fine but do not decode. A zero-byte file, a truncated download, or a jpg renamed to png all give a non-null array, and `LoadImage` rejects it. The second is that reading throws, for example because the file is locked or access is denied. `Bytes` catches that, warns and returns null. By then it has left the try block, so the resource loop below the `File.Exists` line is never reached. In both cases `Tex` ends with null, even though a perfectly good copy sits in the assembly.

Here is a concrete case. Images holds `v_hp_bar.png` with zero bytes, and a resource ending in `.v_hp_bar.png` is embedded. `Tex("v_hp_bar")` gets a zero-length array from `Bytes` and `LoadImage` fails. Null is cached and returned. The mod's drawing code passes that null to its image pool, which substitutes the plain white texture. So the user sees a white block where the bar frame should be, and nothing is logged. Under the new lines the folder copy still fails to decode, but the embedded bytes decode. That texture is cached and returned, and one warning names `v_hp_bar.png`.

`Text` has the same shape. If `File.Exists(p)` is true and `File.ReadAllText(p)` throws, the catch at the bottom warns and the method returns "". The mod splits the string from `Text("myname.txt")` into lines, so a locked `myname.txt` would quietly yield nothing where the built-in text was available. With the fix, the read failure is still warned about, and then the embedded text is returned.

The fix has to separate "look at the folder" from "look in the assembly" so that a failure of the first does not skip the second. I split `Bytes` into `DiskBytes` and `EmbeddedBytes`, each with its own try and its own warning, exactly as the single method warned before. `DiskBytes` returns null both when there is no file and when reading throws. `EmbeddedBytes` keeps the resource-matching rule and its comment unchanged.

I also need the decode step on its own, because `Tex` may now run it twice. `Decode(bytes, repeat)` returns null for null input. Otherwise it builds the 2x2 RGBA32 texture, calls `LoadImage`, destroys the texture and returns null when decoding fails, and sets bilinear filtering and the wrap mode from `repeat` when it succeeds. These are the same steps `Tex` ran inline.

`Tex` then decodes the folder bytes first. Only if that gives null does it decode the embedded bytes. Whatever comes out, a texture or null, goes into `_cache[key]` and is returned. The cache key rule, the "cached null is not a hit" check and the repeat key suffix are untouched. The test host reads `_cache` by reflection, so its name and type must stay as they are, and they do.

I considered a simpler option: make `Bytes` fall through to the resource loop when the disk read throws. That would cover the locked-file case but not the undecodable-file case, because `Bytes` knows nothing about decoding. Only `Tex` learns that the image is bad. I also considered validating the png header in `Bytes`. That duplicates what `LoadImage` already decides and could disagree with it. Trying the decode and falling back on failure is the only test that exactly matches "this file is unusable".

The warning needs care. A null result is not cached as a hit, so a texture with no usable copy is looked up again on every call. `Tex` is called per frame from the drawing code, so a warning on every decode failure would repeat every frame for a file that is broken with no embedded copy behind it. I therefore warn only when the folder bytes were present and the embedded copy actually loaded. That result is cached as a real texture, so the message appears once. A broken file with no fallback stays silent, just as today. A file that could not be read at all is already warned about inside `DiskBytes`, and that path behaves as before: it warns once per lookup.

For `Text` I split the body into two try blocks in the same way. The first computes existence and reads the file. The second does the resource search. I keep a flag recording whether the file existed. The write-out of the embedded copy happens only when `writeOut` is set and no file was on disk. `WriteIfMissing` presumably already refuses to overwrite, but I do not want a file that merely failed to read to be touched, so the flag makes that explicit. The path is now computed before the first try. Since `Path.Combine` of the data folder and a plain file name does not throw in practice, losing the catch around it costs nothing. `TextPath` still calls `Text` and returns the combined path, so it keeps copying the template out on first use.

Some behaviour is deliberately unchanged. A missing folder file still falls to the embedded copy. A missing embedded resource still gives null from `Tex` and "" from `Text`. Filtering, wrap mode and the repeat cache are identical. `PixelTex`, `FromFile` and `Folder` are not part of this and stay as they are. What a caller will notice is that `Tex` now returns the embedded texture instead of null when the folder's png is unreadable or undecodable. `Text` now returns the embedded text instead of "" when the folder's file exists but cannot be read. A new one-time warning appears when an image falls back this way.

There is an edge case when the folder copy is bad and the embedded copy is also bad. Both decodes fail and both temporary textures are destroyed inside `Decode`. Null is cached and returned, so nothing leaks and the result matches today's. An empty text file on disk is read successfully, and "" is returned as before. That is a user choice, not a failure, so I do not fall back on it.

A test should pin down several cases. A zero-byte png in Images, with a matching embedded resource, yields a non-null texture whose size is the embedded image's size. A second call returns the same cached instance. A valid png in Images still beats the embedded one. When both copies are broken, the result is null and nothing stays in the cache as a hit. For text, a locked file in the data folder yields the embedded contents, and the locked file is left unmodified.

Finally I adjust the comments that the change would make false. The class summary now says the embedded copy also covers a broken folder file. The comment in `Tex` about bytes that fail to decode now describes the two-step attempt. The `Text` summary says when the embedded copy is used and when it is written out.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Images from the data folder, so a mod's art is fixed by swapping a file.
-/// The folder wins; the copy embedded in the mod is the fallback.
+/// The folder wins; the copy embedded in the mod is the fallback, both when the folder
+/// has no such file and when its file cannot be read or decoded.
 /// </summary>
 internal static class ModAssets
 {
@@ -35,13 +36,22 @@
         }
     }
 
-    private static byte[] Bytes(string file)
+    // The copy in the Images folder, or null when there is none or reading it throws.
+    private static byte[] DiskBytes(string file)
     {
         try
         {
-            // The Images folder wins. The embedded copy is read only when no file is there.
             string p = Path.Combine(ModHelpers.Dir, "Images", file);
             if (File.Exists(p)) return File.ReadAllBytes(p);
+        }
+        catch (Exception e) { ModHelpers.Warn("art " + file, e.Message); }
+        return null;
+    }
+
+    private static byte[] EmbeddedBytes(string file)
+    {
+        try
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
             // Uses the first resource whose name ends in "." plus file, or equals file. Gives null
             // when neither exists or reading throws.
@@ -56,6 +66,20 @@
         return null;
     }
 
+    // A texture decoded from the bytes, or null when there are none or they fail to decode;
+    // a texture that fails to decode is destroyed.
+    private static Texture2D Decode(byte[] b, bool repeat)
+    {
+        if (b == null) return null;
+        // LoadImage replaces the 2x2 size with the image's own size.
+        var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!ImageConversion.LoadImage(t, new Il2CppStructArray<byte>(b)))
+        { UnityEngine.Object.Destroy(t); return null; }
+        t.filterMode = FilterMode.Bilinear;
+        t.wrapMode = repeat ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+        return t;
+    }
+
     /// <summary>A texture by name, e.g. Tex("hud_font") for hud_font.png.</summary>
     public static Texture2D Tex(string name, bool repeat = false)
     {
@@ -63,30 +87,41 @@
         // every call. A repeating copy is cached apart, as its wrap mode differs.
         string key = repeat ? name + " (repeat)" : name;
         if (_cache.TryGetValue(key, out var hit) && hit != null) return hit;
-        byte[] b = Bytes(name + ".png");
-        if (b == null) { _cache[key] = null; return null; }
-        // LoadImage replaces the 2x2 size with the image's own size.
-        var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-        // Bytes that fail to decode are cached as null and return null; the texture is destroyed.
-        if (!ImageConversion.LoadImage(t, new Il2CppStructArray<byte>(b)))
-        { UnityEngine.Object.Destroy(t); _cache[key] = null; return null; }
-        t.filterMode = FilterMode.Bilinear;
-        t.wrapMode = repeat ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+        string file = name + ".png";
+        // The Images folder wins. The embedded copy is used when no file is there, and also when
+        // the file there cannot be read or does not decode, so a broken file does not hide it.
+        byte[] disk = DiskBytes(file);
+        Texture2D t = Decode(disk, repeat);
+        if (t == null)
+        {
+            t = Decode(EmbeddedBytes(file), repeat);
+            // Said once, since a texture that loads is cached and later calls are hits.
+            if (t != null && disk != null)
+                ModHelpers.Warn("art " + file, "the file in Images does not decode, using the embedded copy");
+        }
+        // When neither copy gives a texture, null is cached and returned.
         _cache[key] = t;
         return t;
     }
 
     /// <summary>
-    /// A text file from the data folder, or the embedded copy, written out
-    /// to the folder when writeOut is set.
+    /// A text file from the data folder, or the embedded copy when the folder has none
+    /// or reading it fails. The embedded copy is written out to the folder when writeOut
+    /// is set and no file is there.
     /// </summary>
     public static string Text(string file, bool writeOut = true)
     {
+        // Text files sit in the data folder root, not in Images.
+        string p = Path.Combine(ModHelpers.Dir, file);
+        bool onDisk = false;
         try
         {
-            string p = Path.Combine(ModHelpers.Dir, file);
-            // Text files sit in the data folder root, not in Images.
-            if (File.Exists(p)) return File.ReadAllText(p);
+            onDisk = File.Exists(p);
+            if (onDisk) return File.ReadAllText(p);
+        }
+        catch (Exception e) { ModHelpers.Warn("text " + file, e.Message); }
+        try
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
             foreach (string n in asm.GetManifestResourceNames())
                 if (n.EndsWith("." + file, StringComparison.OrdinalIgnoreCase))
@@ -95,13 +130,13 @@
                     {
                         string txt = r.ReadToEnd();
                         // The embedded copy is written out only when no file exists, so later
-                        // reads come from disk.
-                        if (writeOut) ModHelpers.WriteIfMissing(p, txt);
+                        // reads come from disk. A file that exists but failed to read is left as it is.
+                        if (writeOut && !onDisk) ModHelpers.WriteIfMissing(p, txt);
                         return txt;
                     }
         }
         catch (Exception e) { ModHelpers.Warn("text " + file, e.Message); }
-        // Empty when no file or resource is found or reading fails.
+        // Empty when neither the file nor a resource gives text.
         return "";
     }
 
